Several captions on the tool form are misspelled or disagree with each other. The water flow tab shows "Metric Unis", "Caclulation" and "Minimun", the molding inputs ask for the "Numer Of" runners and cavities, and the second metric page says "Mpa" where the pressure unit reads "MPa". The unit system names, machine column headings and turbulent flow wording are typed out again for each tab, so such slips creep in easily. Correct these captions and give that repeated wording a single definition. All other captions must read as today, and every existing field must stay available and assignable.

The captions here are independent string literals, and that is where the trouble starts. When the same phrase is needed on several tabs it is typed again, and nothing ties the copies together. The compiler cannot object to a misspelled label, so a slip in one copy goes straight to the screen while its neighbour stays correct.

The evidence is in the values themselves. `gbEnglish` holds "English Units" and right beneath it `gbMetric` holds "Metric Unis". `lblMinReqLeft` begins with "Minimun Required GPM", while `gbLeft`, a couple of lines further on, spells the same phrase "Minimum Required GPM". `tabPageMetric2` ends in "(Mpa)" and the field `MPa` holds "(MPa)". Each is one phrase that exists in two versions because it was written twice.

Other mistakes are plain misspellings. `lblInputNoOfRunners` and `lblInputNoOfCavities` both start with "Numer Of", and `lblCalcFlowTypeLeft` and `lblCalFlowRateLeft` start with "Caclulations" and "Caclulation". In total eight captions need a different text, and a user can read all of them, so I want to name them openly and not let them slip in as a side effect of tidying.

The largest repetition is in the column headings. Each of the three unit tabs has one heading for the current machine and three for the machine under consideration, which makes twelve fields. Between them they hold only four distinct texts, each written three times. They happen to agree today, but rewording one heading means finding and changing three long literals that differ from their neighbours only in the parenthesised ending.

My approach is to put the repeated wording into private constants at the top of the class and let the public fields start from them. `EnglishUnits` and `MetricUnits` name the systems, `UnitBar` and `UnitMPa` hold the pressure units with their parentheses, four heading constants cover the twelve column fields, and three short pieces cover the turbulent flow texts. The headings for the considered machine are themselves composed from one common opening and the unit system name, so that name is spelled in one place for the tab pages, the headings and the water flow groups.

The obvious alternative is to point one public field at another, for example setting `colMetric1CurrentMc` from `colEnglishUnitsValCurrentMc`. I decide against it because static field initialisers run in textual order. A field that reads one declared further down receives null, and `tabPageMetric2` sits well above `MPa`, so exactly that case would go wrong silently. Constants are folded at compile time, so the order of declaration stops mattering.

Another option is to turn the public fields into constants or to drop the duplicates and keep one field per text. Either breaks the contract of the class. The fields are public, static and writable, and other code probably reads many of them by name and may assign to some. Each field therefore keeps its name, its type and its writability, and only the expression that gives its starting value differs. Even the odd name `colMatric2ValUnderConsideration` stands as it is, because correcting it could break a reference elsewhere.

This leaves one behaviour that is easy to misread. The shared wording fixes what the fields start with, and it does not link them at run time. If something assigns a new text to `colMetric1English`, then `colEnglishUnitsValUnderConsideration` and `colMetric2English` keep theirs, just as they do now. The opening comment of the file already warns that changing one copy leaves the others alone. That sentence is no longer right for someone who changes the shared wording in the source, so I reword it to speak of assigning to a field and mention the constants beside it.

The second metric page is a good first example. Today `tabPageMetric2` is the literal "Metric Units 2 (Mpa)". With the shared pieces it is `MetricUnits` followed by " 2 " and `UnitMPa`, which gives "Metric Units 2 (MPa)". `tabPageMetric1` is put together the same way from " 1 " and `UnitBar`, and still comes out as "Metric Units 1 (bar)". The spaces around the digit live in the middle literal, so that is the spot to check for a doubled or missing blank.

The second example is the turbulent flow label. `lblMinReqLeft` now reads "Minimun Required GPM for", a line break, then "Turbulent Flow (Re > 4000)". Built from `MinimumRequired`, "GPM for\n", `TurbulentFlow` and `TurbulentLimit`, it reads the same apart from the corrected first word, and the break stays in the same position. `lblMinReqRight` follows with LPM in place of GPM. `gbLeft` uses the first and third pieces with a plain space where the label has its break, so its text "Minimum Required GPM for Turbulent Flow" is unchanged.

I keep the splitting modest. The runner and cavity labels only need their spelling corrected, so they stay plain literals, since a constant for "Number Of " would make them harder to read and save nothing. The same holds for the first flow label, which shares no phrase with the others. Other short repeats, such as the "sec" and "tons" entries that the opening comment mentions, are correct as they are and carry little wording that could drift, so I leave them as separate literals and let the comment go on saying so.

Correcting visible text has one risk worth checking. If some code compares a caption with a hard-coded copy of the misspelled text, for instance a tab title against "Metric Units 2 (Mpa)", that comparison stops matching. Code that compares against the field itself is fine, because both sides move together. I think the hard-coded case is unlikely for labels and group titles, but a search through the program for "Mpa)", "Metric Unis" and "Numer Of" should settle it before this goes in. Layout is hardly affected, as each corrected caption differs in length from its old text by a letter at most.

A test should pin the final strings in full and not just check that two fields agree, because fields built from one constant would agree even if that constant were wrong. The eight corrected captions deserve an exact comparison, including the line breaks in `lblCalFlowRateLeft` and the two minimum flow labels. The twelve column headings should be compared with the literals they hold today, which guards the space before the parenthesis and the " - 1" and " - 2" endings.

Two more checks are cheap. One is that `tabPageEnglishUnits` and `gbEnglish` still read "English Units" and that `bar` and `MPa` still carry their parentheses. The other is to assign to one heading field and confirm that its siblings on the other tabs keep their text. That holds the run-time behaviour in place, so nobody later assumes that the shared definition makes the fields follow one another.

@@ -4,8 +4,10 @@
  * and results of the molding calculations, the process transfer labels, the unit names, and
  * regions for regrind, water flow, shot size estimation, hopper size and injection speed. Many
  * names repeat a text another field already holds, such as several "sec", "tons" and "Parameters"
- * entries. Changing one copy leaves the others as they are. Texts with \n break over two lines
- * where shown.
+ * entries. The unit system names, the pressure units, the machine column headings and the
+ * turbulent flow wording are defined once, as private constants, and the fields that show them
+ * start from those constants. Assigning to one field still leaves the others as they are. Texts
+ * with \n break over two lines where shown.
  */
 using System;
 
@@ -13,6 +15,39 @@
 {
     class Constants
     {
+        #region Shared wording
+        /// <summary>
+        /// Names of the two unit systems, used by the unit tab pages, the column headings and the
+        /// water flow groups.
+        /// </summary>
+        private const string EnglishUnits = "English Units";
+        private const string MetricUnits = "Metric Units";
+
+        /// <summary>
+        /// Metric pressure units, with their parentheses.
+        /// </summary>
+        private const string UnitBar = "(bar)";
+        private const string UnitMPa = "(MPa)";
+
+        /// <summary>
+        /// Column headings that every unit tab repeats: one for the current machine and one per
+        /// unit system for the machine under consideration.
+        /// </summary>
+        private const string CurrentMachineHeading = "Value of Current Machine";
+        private const string ConsideredMachineHeading = "Values for Machine under Consideration ";
+        private const string ConsideredEnglishHeading = ConsideredMachineHeading + "(" + EnglishUnits + ")";
+        private const string ConsideredMetric1Heading = ConsideredMachineHeading + "(" + MetricUnits + " - 1)";
+        private const string ConsideredMetric2Heading = ConsideredMachineHeading + "(" + MetricUnits + " - 2)";
+
+        /// <summary>
+        /// Pieces of the minimum flow captions. The limit is the Reynolds number above which the
+        /// flow counts as turbulent.
+        /// </summary>
+        private const string MinimumRequired = "Minimum Required ";
+        private const string TurbulentFlow = "Turbulent Flow";
+        private const string TurbulentLimit = " (Re > 4000)";
+        #endregion
+
         public static string Form_Text = "Tool";
         /// <summary>
         /// Tab captions padded with trailing spaces. The last one, tpInjSpeedCalc, has none.
@@ -30,12 +65,12 @@
         public static string tpInjEnglish = "English";
         
         /// <summary>
-        /// The two metric pages differ by pressure unit: bar for the first and Mpa for the second.
-        /// This matches the bar and MPa texts further down.
-        /// </summary>
-        public static string tabPageEnglishUnits = "English Units";
-        public static string tabPageMetric1 = "Metric Units 1 (bar)";
-        public static string tabPageMetric2 = "Metric Units 2 (Mpa)";
+        /// The two metric pages differ by pressure unit: bar for the first and MPa for the second.
+        /// The bar and MPa texts further down start from the same shared units.
+        /// </summary>
+        public static string tabPageEnglishUnits = EnglishUnits;
+        public static string tabPageMetric1 = MetricUnits + " 1 " + UnitBar;
+        public static string tabPageMetric2 = MetricUnits + " 2 " + UnitMPa;
 
 
         public static string gbInput = "Inputs";
@@ -54,8 +89,8 @@
         public static string lblInputgms_cubiccm = "gms / cubic cm.";
         public static string lblInputProjectedAreas = "Projected Area:";
         public static string lblInputRunnerProjectedArea = "Runner Projected Area:";
-        public static string lblInputNoOfRunners = "Numer Of Runners:";
-        public static string lblInputNoOfCavities = "Numer Of Cavities:";
+        public static string lblInputNoOfRunners = "Number Of Runners:";
+        public static string lblInputNoOfCavities = "Number Of Cavities:";
         public static string lblInputAvgCycleTime = "Average Cycle Time:";
         public static string lblInputsec = "sec";
         /// <summary>
@@ -157,30 +192,31 @@
         public static string Metric2 = "Metric 2";
 
         public static string psi = "(psi)";
-        public static string bar = "(bar)";
-        public static string MPa = "(MPa)";
+        public static string bar = UnitBar;
+        public static string MPa = UnitMPa;
 
         /// <summary>
         /// Column headers for each unit tab. Each tab has a parameter column, the current machine,
         /// and the machine under consideration in all three unit systems, with the tab's own system
-        /// named ValUnderConsideration.
-        /// </summary>
-        public static string colEnglishUnitsValCurrentMc = "Value of Current Machine";
-        public static string colEnglishUnitsValUnderConsideration = "Values for Machine under Consideration (English Units)";
-        public static string colEnglishUnitsMetric1 = "Values for Machine under Consideration (Metric Units - 1)";
-        public static string colEnglishUnitsMetric2 = "Values for Machine under Consideration (Metric Units - 2)";
+        /// named ValUnderConsideration. The machine headings start from the shared wording, so they
+        /// read alike on every tab.
+        /// </summary>
+        public static string colEnglishUnitsValCurrentMc = CurrentMachineHeading;
+        public static string colEnglishUnitsValUnderConsideration = ConsideredEnglishHeading;
+        public static string colEnglishUnitsMetric1 = ConsideredMetric1Heading;
+        public static string colEnglishUnitsMetric2 = ConsideredMetric2Heading;
 
         public static string colMetric1Parameters = "Parameters";
-        public static string colMetric1CurrentMc = "Value of Current Machine";
-        public static string colMetric1English = "Values for Machine under Consideration (English Units)";
-        public static string colMetric1ValUnderConsideration = "Values for Machine under Consideration (Metric Units - 1)";
-        public static string colMetric1Metric2 = "Values for Machine under Consideration (Metric Units - 2)";
+        public static string colMetric1CurrentMc = CurrentMachineHeading;
+        public static string colMetric1English = ConsideredEnglishHeading;
+        public static string colMetric1ValUnderConsideration = ConsideredMetric1Heading;
+        public static string colMetric1Metric2 = ConsideredMetric2Heading;
 
         public static string colMetric2Parameters = "Parameters";
-        public static string colMetric2ValCurrentMc = "Value of Current Machine";
-        public static string colMetric2English = "Values for Machine under Consideration (English Units)";
-        public static string colMetric2Metric1 = "Values for Machine under Consideration (Metric Units - 1)";
-        public static string colMatric2ValUnderConsideration = "Values for Machine under Consideration (Metric Units - 2)";
+        public static string colMetric2ValCurrentMc = CurrentMachineHeading;
+        public static string colMetric2English = ConsideredEnglishHeading;
+        public static string colMetric2Metric1 = ConsideredMetric1Heading;
+        public static string colMatric2ValUnderConsideration = ConsideredMetric2Heading;
         #region English Units
 
         /// <summary>
@@ -255,15 +291,15 @@
         /// <summary>
         /// Group captions for the two unit systems of the water flow tab.
         /// </summary>
-        public static string gbEnglish = "English Units";
-        public static string gbMetric = "Metric Unis";
+        public static string gbEnglish = EnglishUnits;
+        public static string gbMetric = MetricUnits;
 
         /// <summary>
         /// The Left labels use English units (inches, deg F, GPM) and the Right labels use metric
         /// units (mm, deg C, LPM).
         /// </summary>
-        public static string lblCalcFlowTypeLeft = "Caclulations for Type of Flow";
-        public static string lblCalFlowRateLeft = "Caclulation of Minimum Flow\nrate for Turbulent Flow";
+        public static string lblCalcFlowTypeLeft = "Calculations for Type of Flow";
+        public static string lblCalFlowRateLeft = "Calculation of Minimum Flow\nrate for " + TurbulentFlow;
         public static string lblPipeDiaLeft = "Pipe Diameter (inches)";
         public static string lblWaterTempLeft = "Water Temperature (deg F)";
         public static string lblFlowRateLeft = "Flow Rate (GPM)";
@@ -277,10 +313,10 @@
         /// the text itself. Each \n splits a label over two lines.
         /// </summary>
         public static string lblActReynoldNoLeft = "Actual Reynold's Number";        
-        public static string lblMinReqLeft = "Minimun Required GPM for\nTurbulent Flow (Re > 4000)";
-        public static string lblMinReqRight = "Minimun Required LPM for\nTurbulent Flow (Re > 4000)";
+        public static string lblMinReqLeft = MinimumRequired + "GPM for\n" + TurbulentFlow + TurbulentLimit;
+        public static string lblMinReqRight = MinimumRequired + "LPM for\n" + TurbulentFlow + TurbulentLimit;
         
-        public static string gbLeft = "Minimum Required GPM for Turbulent Flow";
+        public static string gbLeft = MinimumRequired + "GPM for " + TurbulentFlow;
         public static string lblLeft = "Quick Reference Guide";
 
         /// <summary>
